The audio panel's sliders only get proper treatment from the left mouse button. The panel does nothing with the wheel over a slider, and adjusting one from the keyboard never tells the view model that the user is busy, so the one-second refresh can pull the handle back mid-adjustment.

Wheel turns over a slider should change its value in small, sensible steps without scrolling what surrounds it. Wheel and navigation-key changes should be protected from the refresh until shortly after the last input. Stopping the panel or giving it another view model must end any such protection.

The panel refreshes its view model from a one-second ticker, and `UserInteracting` is what tells that view model to leave the sliders alone while the user is moving one. Today the flag goes up in exactly one situation: a left press whose original source sits inside a `Slider`. It comes down on any left release and on lost mouse capture. The comment calls it the latch against snapping back under the handle, and says it covers drag and track click.

That leaves two ordinary ways of setting a volume outside the protection. A focused WPF slider already moves on the arrow keys, Page Up, Page Down, Home and End, but none of that involves a left press, so the flag stays down while the value changes. A refresh landing between two key repeats probably writes back whatever the audio system last reported, which is the same jump the latch exists to prevent. I infer that from the latch comment; the refresh logic itself belongs to the view model.

The wheel is the other gap. A stock WPF slider does not react to it, and the panel has no handler for it among its latch handlers. On a volume panel the wheel is the gesture many people try first, so I want it to work, and it needs the same protection as the keys from the start.

The difficulty is that neither input has a natural end. A press has a release; a wheel turn is a string of separate events with nothing to say that it is over. Raising the flag and lowering it in the same handler would be useless, since the ticker runs later on the same thread. So I hold the latch for a short time after the last input and restart that countdown on every new one. A one-shot `DispatcherTimer` fits, because the panel already uses that type and its tick runs on the UI thread, where the view model may be touched.

The length of the hold matters. I choose 1.2 seconds, because the slowest key-repeat delay in Windows is about one second. With a shorter hold, someone keeping an arrow key down could lose the latch between the first step and the first repeat. With this value the key-down events alone are enough, and I do not have to track key-up or worry about one lost to a focus change.

There are now two independent reasons to hold the latch, so the handlers should not each write true or false on their own. If a left release still cleared the flag unconditionally, clicking elsewhere just after a wheel turn would end the wheel's protection early. I keep `_pressed` for the button, ask the settle timer whether it is running, and let `UpdateLatch` write the combination of the two. A plain drag behaves as before: up on press, down on release or lost capture.

For the wheel I need the slider itself and not only the knowledge that there is one, so `IsInSlider` becomes `FindSlider` with the same upward walk, returning the slider or null. It is private, and its one caller moves with it. The alternative of hooking each slider when it loads, in the way the room mode hooks its combo boxes, would add registration work that a single tunnelling handler on the panel makes unnecessary.

The step size should not rely on `SmallChange`. Its default is 0.1, which is far too fine for a slider running from 0 to 100 and coarse for one running from 0 to 1. Two percent of the range per notch works for both. Where a slider snaps to ticks, the step is at least one `TickFrequency` and the result is rounded to a tick, since assigning the value directly skips the snapping that the slider applies to its own moves. A custom `Ticks` collection is not taken into account; that would only matter for an unevenly spaced slider.

Take a slider from 0 to 100 standing at 40 without snapping. One notch up arrives with a delta of 120. Under the present lines the panel leaves the value at 40 and the flag down. Under the new ones the step is 2, the value becomes 42, and the flag stays up for 1.2 seconds. At 99 the same notch computes 101, and the clamp makes it 100. With snapping and a tick of 5, a slider at 47 computes 52 and rounds to 50, while a notch down computes 42 and rounds to 40.

Touchpads and fine-grained wheels send smaller deltas. Treating each event as a full step would make them race, and rounding each one down would make them dead. I therefore add up the travel and act on whole notches, so four events of 30 make one step. The count starts again when the pointer is over another slider, when the direction reverses, and when the hold runs out, so an old part-notch cannot leak into a later turn.

The value has to go in through `SetCurrentValue`. A plain assignment happens to survive a two-way binding but would replace a one-way one, whereas `SetCurrentValue` leaves the binding in place and still passes the change to the source of a two-way binding. I raise the latch before changing the value, so the view model already knows the user is active when the new volume reaches it.

A wheel turn over a slider is marked handled, including at either end of the range, so a scroller around it does not start moving once the volume reaches the top. That is a visible difference for anyone who scrolls with the pointer resting on a slider, and I accept it. During a drag the wheel is swallowed without effect, because the next mouse move would override the nudge anyway. The room view hosts this panel too, and if it takes the wheel for itself at a higher level, its handler probably wins; that is worth checking by hand.

A hold that outlasts its input can also outlast the panel's use of the view model. The room view calls `Stop` and `Start` on the panel, and a stopped panel has no business keeping the flag up, so `Stop` now ends the press and the countdown and lowers the flag. Swapping the `DataContext` needs the same care: the old view model would otherwise stay latched, as later writes only reach the new one. The change handler therefore clears the old value and leaves the new one untouched.

A test on an STA thread should raise wheel events on a slider inside the panel and check the value, the clamp at both ends, the tick rounding and the sum of four deltas of 30. It should also check that the flag is up after a wheel turn or an arrow key, survives a left release elsewhere, falls once the countdown ends, and falls at once on `Stop` or a new `DataContext`. The existing press and release behaviour deserves a case as well, since it now runs through the shared latch code.

@@ -14,6 +14,8 @@
 /// <see cref="AudioPopupWindow"/> and does not know its host.
 /// <see cref="CloseRequested"/> and <see cref="HeaderDragRequested"/> are the
 /// host hooks; <see cref="Start"/>/<see cref="Stop"/> the refresh ticker.
+/// Sliders answer to mouse, keyboard and wheel, and the VM is told while the
+/// user is adjusting one.
 /// </summary>
 public partial class AudioPanel : UserControl
 {
@@ -22,38 +24,74 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
+    /// <summary>Part of a slider's range that one wheel notch covers.</summary>
+    private const double WheelStep = 0.02;
+
+    /// <summary>
+    /// One-shot countdown after the last wheel turn or key press on a slider. Longer than the
+    /// slowest Windows key-repeat delay (about 1 s), so a held key never drops the latch.
+    /// </summary>
+    private readonly DispatcherTimer _settleTimer = new() { Interval = TimeSpan.FromSeconds(1.2) };
+
+    private bool _pressed;        // the left button went down on a slider
+    private Slider? _wheelSlider; // the slider the wheel last turned over
+    private int _wheelDelta;      // wheel travel short of a whole notch
+
     public AudioPanel()
     {
         InitializeComponent();
         _timer.Tick += (_, _) =>
         {
             if (DataContext is AudioPopupVm vm) vm.Refresh();
+        };
+        _settleTimer.Tick += (_, _) =>
+        {
+            _settleTimer.Stop();
+            _wheelSlider = null; // forget an old part-notch
+            UpdateLatch();
         };
         // The ticker follows the visual tree, so an unloaded panel never polls.
         Loaded += (_, _) => Start();
         Unloaded += (_, _) => Stop();
 
         // The "don't snap back under the handle" latch — held while the LEFT
-        // BUTTON is pressed on a slider (so a click elsewhere doesn't hold it).
-        // Covers drag and track click.
+        // BUTTON is pressed on a slider (so a click elsewhere doesn't hold it),
+        // which covers drag and track click, and for a short while after each
+        // wheel turn or navigation key on a slider.
         PreviewMouseLeftButtonDown += (_, e) =>
         {
             // The latch is set only when the press lands inside a Slider; presses elsewhere leave
             // it alone.
-            if (DataContext is AudioPopupVm v && IsInSlider(e.OriginalSource as DependencyObject))
-                v.UserInteracting = true;
-        };
-        // Any left release clears the latch, whatever was pressed.
-        PreviewMouseLeftButtonUp += (_, _) =>
-        {
-            if (DataContext is AudioPopupVm v) v.UserInteracting = false;
-        };
+            if (FindSlider(e.OriginalSource as DependencyObject) is null) return;
+            _pressed = true;
+            UpdateLatch();
+        };
+        // Any left release ends the press, whatever was pressed; a wheel or key
+        // hold still runs out on its own.
+        PreviewMouseLeftButtonUp += (_, _) => EndPress();
         // An escaped drag (cursor off the window, capture lost) must not leave
         // the latch held and the display pinned to a stale value forever.
-        LostMouseCapture += (_, _) =>
-        {
-            if (DataContext is AudioPopupVm v) v.UserInteracting = false;
-        };
+        LostMouseCapture += (_, _) => EndPress();
+
+        // WPF sliders ignore the wheel, so the panel turns it into a value change.
+        PreviewMouseWheel += (_, e) =>
+        {
+            if (FindSlider(e.OriginalSource as DependencyObject) is not { } slider) return;
+            e.Handled = true;     // a scroller around the slider must not move too
+            if (_pressed) return; // the drag owns the value
+            HoldUntilSettled();
+            NudgeByWheel(slider, e.Delta);
+        };
+        // The slider moves itself on these keys; only the latch is needed here.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down
+                    or Key.PageUp or Key.PageDown or Key.Home or Key.End
+                && FindSlider(e.OriginalSource as DependencyObject) is not null)
+                HoldUntilSettled();
+        };
+        // A VM that is swapped out must not stay latched.
+        DataContextChanged += (_, e) => DropLatch(e.OldValue as AudioPopupVm);
     }
 
     /// <summary>Raised by the panel's close chip; the host decides what closing
@@ -67,8 +105,42 @@
     /// <summary>Start the 1 s refresh ticker (idempotent).</summary>
     public void Start() => _timer.Start();
 
-    /// <summary>Stop the refresh ticker (idempotent).</summary>
-    public void Stop() => _timer.Stop();
+    /// <summary>Stop the refresh ticker and end any slider hold (idempotent).</summary>
+    public void Stop()
+    {
+        _timer.Stop();
+        DropLatch(DataContext as AudioPopupVm);
+    }
+
+    // --- Slider latch ---
+
+    /// <summary>Hold the latch until wheel and keys have gone quiet.</summary>
+    private void HoldUntilSettled()
+    {
+        _settleTimer.Stop(); // restarts the countdown
+        _settleTimer.Start();
+        UpdateLatch();
+    }
+
+    private void EndPress()
+    {
+        _pressed = false;
+        UpdateLatch();
+    }
+
+    private void UpdateLatch()
+    {
+        if (DataContext is AudioPopupVm vm) vm.UserInteracting = _pressed || _settleTimer.IsEnabled;
+    }
+
+    /// <summary>End every hold at once and release the given VM.</summary>
+    private void DropLatch(AudioPopupVm? vm)
+    {
+        _pressed = false;
+        _settleTimer.Stop();
+        _wheelSlider = null;
+        if (vm != null) vm.UserInteracting = false;
+    }
 
     // --- Room-cutout chrome mode ---
 
@@ -128,20 +200,42 @@
     }
 
     /// <summary>
-    /// Walks up from the hit element to see whether it sits inside a Slider.
-    /// </summary>
-    private static bool IsInSlider(DependencyObject? d)
+    /// Walks up from the hit element to the Slider it sits in; null when there is none.
+    /// </summary>
+    private static Slider? FindSlider(DependencyObject? d)
     {
         while (d != null)
         {
-            if (d is Slider) return true;
+            if (d is Slider slider) return slider;
             // Visual-tree parents for visuals; logical parents for content elements such as Run,
             // which VisualTreeHelper rejects.
             d = d is Visual or System.Windows.Media.Media3D.Visual3D
                 ? VisualTreeHelper.GetParent(d)
                 : LogicalTreeHelper.GetParent(d);
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the slider by whole wheel notches; smaller deltas add up until they make one.
+    /// </summary>
+    private void NudgeByWheel(Slider slider, int delta)
+    {
+        // Another slider or a change of direction starts a fresh count.
+        if (slider != _wheelSlider || Math.Sign(delta) != Math.Sign(_wheelDelta)) _wheelDelta = 0;
+        _wheelSlider = slider;
+        _wheelDelta += delta;
+        var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+        _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+        var min = slider.Minimum;
+        var tick = slider.IsSnapToTickEnabled ? slider.TickFrequency : 0;
+        var value = slider.Value + notches * Math.Max((slider.Maximum - min) * WheelStep, tick);
+        // Setting the value directly bypasses the slider's own snapping.
+        if (tick > 0) value = min + Math.Round((value - min) / tick) * tick;
+        // SetCurrentValue keeps the binding in place.
+        slider.SetCurrentValue(RangeBase.ValueProperty, Math.Clamp(value, min, slider.Maximum));
     }
 
     // --- Hook surface (the host raises these upward) ---
